Let the beam rebar grid show tables that do not carry every rebar column. Today a table that lacks even one of the nine expected headers, such as 附加吊筋 for beams without hanger bars, fails with an exception as soon as it has a row, and none of its data reaches the grid. The user then loses the columns that are there because of one that is not. A rebar column missing from the table should appear as blank cells, exactly like an empty value does now, and complete tables should look just as they do today.

The grid filling works on a copy of the table whose columns have been renamed to their captions. It adds nine byte-array columns, SBTCJ through FJGJ, and for each row reads nine texts by their Chinese headers, draws each one as a bitmap and stores the bytes. Only after all that does it hand the default view to dataGrid1. Every one of the nine reads is unconditional, so the method silently demands that all nine headers exist.

That demand is the cause of the problem. Indexing a DataRow by a column name the table does not have raises an ArgumentException. The existing comment even says so: a table lacking any of those headers throws on lookup. Since the ItemsSource assignment comes after the loop, one absent header means the grid never receives the new data at all, including the texts that were perfectly readable.

Take a table with one row and eight of the headers, 附加吊筋 being the one left out. Under the present lines the nine byte columns are added, seven bitmaps are drawn for the row, and the read for FJDJ then throws, so the assignment to dataGrid1 is never reached. Under the new lines the same row gets its seven bitmaps, FJDJ receives an 80 by 22 bitmap of empty text, FJGJ is drawn from 附加箍筋 as usual, and the view is bound.

I want an absent column to look like an empty cell because the code already has a meaning for that. A DBNull cell turns into an empty string, which is drawn like any other text. Using the same empty string for a missing header means the grid sees no new kind of value: each byte column still exists and each cell still holds image bytes. Leaving the cell as DBNull would be cheaper, but the grid's template probably binds an image to those bytes, and I would rather not feed it something it has never had to handle.

The small way to do this is to wrap each of the nine reads in its own check. I don't like that, because the nine assignments are already the same statement with a different target name, source header and, in one case, width. Adding a condition to each makes the repetition worse, and it is easy to get one pair wrong. The nine Columns.Add calls repeat the same target names a second time as well.

So I describe the columns once, in a static array of small entries holding the image column name, the text header and the bitmap size. Adding the columns becomes one loop over that array, and filling a row becomes another. The check for a missing header then lives in a single helper that returns the text for a row and header. The entry type is a private nested class, as nothing outside this control has a reason to know about it.

The array has to keep the present order, because the added columns take their positions from it, and it has to keep the one exception in size. GJ is drawn at 120 by 22 while the other eight use 80 by 22. With all nine headers present and 箍筋 holding A8@100, GJ is drawn from that text at 120 by 22 both before and after, and the other columns likewise get the same text at the same size as today.

The present reads are not quite uniform: the two support columns append an empty string, the rest call ToString. For strings and for DBNull both forms give the same result, so I use the concatenating form for all nine. It is also the more forgiving one if a cell value were ever a plain null. The check itself asks the row's own table whether it contains the header, after the renaming has run, so the renaming still has to come first and the comment there needs to keep saying that. What it must stop saying is that a missing header throws.

There is a cost I accept. A table whose caption is misspelled today fails loudly, and afterwards it will show blank cells in that column instead. For a display control I think a blank column beside eight good ones is the better outcome, and it is what is being asked for. Still, it is a visible difference, so the header comment and the summary on ShowData both state it. A table with no rows did not throw before, since the reads sit inside the row loop, and it still gets its nine byte columns and an empty view.

Nothing else has to move. Show and ShowData keep their signatures, and the renaming loop is left alone, including the exception it raises when two captions are equal; that is a different question from a column that is absent. The caption argument of ShowData also keeps whatever role it has today.

A test should pin three things. A one-row table without 附加吊筋 must bind without an exception and hold non-null bytes in FJDJ, equal to those drawn for the same column when its cell is DBNull. A complete table must yield the nine byte columns in the same order, with GJ decoding to a width of 120 and the rest to 80. And a table with none of the nine headers should still bind, with every drawn cell blank, which guards against a read slipping past the helper.

@@ -1,7 +1,8 @@
 /*
  * Shows beam rebar data in a grid. Show or ShowData copies the table, renames each column to its
  * caption, adds nine byte-array columns holding each row's rebar text drawn as a bitmap, and binds
- * the copy's default view to dataGrid1. WinBeamInfo returns one shared instance.
+ * the copy's default view to dataGrid1. A rebar column the table lacks is drawn as empty text.
+ * WinBeamInfo returns one shared instance.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public partial class UcBeamInfo : ShowData
     {
         static UcBeamInfo m_ucBeamInfo = null;
+
+        // The drawn columns, in the order in which they are added to the table.
+        static readonly RebarImageColumn[] m_rebarColumns =
+        {
+            new RebarImageColumn("SBTCJ", "上部通长筋", 80),
+            new RebarImageColumn("ZZZSBZJ", "左支座上部纵筋", 80),
+            new RebarImageColumn("YZZSBZJ", "右支座上部纵筋", 80),
+            new RebarImageColumn("XBZJ", "下部纵筋", 80),
+            new RebarImageColumn("YJ", "腰筋", 80),
+            // This column alone gets a wider bitmap.
+            new RebarImageColumn("GJ", "箍筋", 120),
+            new RebarImageColumn("JLJ", "架立筋", 80),
+            new RebarImageColumn("FJDJ", "附加吊筋", 80),
+            new RebarImageColumn("FJGJ", "附加箍筋", 80)
+        };
 
         public static UcBeamInfo WinBeamInfo
         {
@@ -37,7 +53,8 @@
 
         /// <summary>
         /// A null table is ignored. Working on a copy keeps the caller's table free of the renamed
-        /// and added columns.
+        /// and added columns. The table may lack any of the rebar columns; their cells are then
+        /// drawn blank.
         /// </summary>
         public void ShowData(DataTable showTable, List<string> caption)
         {
@@ -59,34 +76,29 @@
             }
 
             // The row loop below reads the source text by the renamed headers, so the renaming
-            // must run first. A table lacking any of those headers throws on lookup.
-            dt.Columns.Add(new DataColumn("SBTCJ", typeof(System.Byte[])));
-            dt.Columns.Add(new DataColumn("ZZZSBZJ", typeof(System.Byte[])));
-            dt.Columns.Add(new DataColumn("YZZSBZJ", typeof(System.Byte[])));
-            dt.Columns.Add(new DataColumn("XBZJ", typeof(System.Byte[])));
-            dt.Columns.Add(new DataColumn("YJ", typeof(System.Byte[])));
-            dt.Columns.Add(new DataColumn("GJ", typeof(System.Byte[])));
-            dt.Columns.Add(new DataColumn("JLJ", typeof(System.Byte[])));
-            dt.Columns.Add(new DataColumn("FJDJ", typeof(System.Byte[])));
-            dt.Columns.Add(new DataColumn("FJGJ", typeof(System.Byte[])));
-            
+            // must run first.
+            foreach (RebarImageColumn column in m_rebarColumns)
+            {
+                dt.Columns.Add(new DataColumn(column.ImageName, typeof(System.Byte[])));
+            }
+
             foreach (DataRow item in dt.Rows)
             {
-                // Each text becomes an 80 by 22 bitmap stored as bytes. A DBNull cell renders as
-                // empty text through either ToString or concatenation with an empty string.
-                item["SBTCJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(80, 22), item["上部通长筋"].ToString()));
-                item["ZZZSBZJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(80, 22), item["左支座上部纵筋"] +""));
-                item["YZZSBZJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(80, 22), item["右支座上部纵筋"] + ""));
-                item["XBZJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(80, 22), item["下部纵筋"].ToString()));
-                item["YJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(80, 22), item["腰筋"].ToString()));
-                // This column alone gets a wider 120 by 22 bitmap.
-                item["GJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(120, 22), item["箍筋"].ToString()));
-                item["JLJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(80, 22), item["架立筋"].ToString()));
-                item["FJDJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(80, 22), item["附加吊筋"].ToString()));
-                item["FJGJ"] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(new System.Drawing.Size(80, 22), item["附加箍筋"].ToString()));
+                foreach (RebarImageColumn column in m_rebarColumns)
+                {
+                    item[column.ImageName] = ComMethod.ImageToByte(CommonBusData.ConvertStringToBitmap(column.ImageSize, GetRebarText(item, column.TextHeader)));
+                }
             }
 
             dataGrid1.ItemsSource = dt.DefaultView;
+        }
+
+        // A column the table lacks and a DBNull cell both give empty text.
+        private static string GetRebarText(DataRow row, string header)
+        {
+            if (!row.Table.Columns.Contains(header))
+                return "";
+            return row[header] + "";
         }
 
         public override void Show(DataTable dtTable)
@@ -96,5 +108,20 @@
                 ShowDataForDataGrid(dtTable.Copy());
             }
         }
+
+        // Ties a drawn byte-array column to the header its text is read from.
+        private class RebarImageColumn
+        {
+            public readonly string ImageName;
+            public readonly string TextHeader;
+            public readonly System.Drawing.Size ImageSize;
+
+            public RebarImageColumn(string imageName, string textHeader, int imageWidth)
+            {
+                ImageName = imageName;
+                TextHeader = textHeader;
+                ImageSize = new System.Drawing.Size(imageWidth, 22);
+            }
+        }
     }
 }
